Plural wording is awkward to maintain and sometimes wrong. Each term's singular lives in the VocabItem, but any irregular plural has to be hard-coded in a method override. Staff has no override, so its plural today is "Company Level Staffs", "Client Level Staffs" and so on. That reads badly wherever a list heading or count shows it.

Let a vocab entry state its plural per dictionary type next to its singulars, and keep "add s" as the fallback when none is given. Staff's plural should read the same as its singular. Every other term's plural must come out exactly as it does now.

Every entry fills a VocabItem with four singular terms. The base GetPluralVocabByDictionaryType calls the virtual GetVocabByDictionaryType and appends "s". Subclasses that need something better override the plural method. CompanyVocab returns fixed "Companies" and "Files" and derives "Clients". NAICSVocab turns "Industry" into "Industries" by comparing the looked-up term against a literal. CompanyStaffVocab has no override, so all four of its plurals gain a stray "s": "Company Level Staffs", "Client Level Staffs", "File Level Staffs". The file's own header admits the wider cost. Plurals sit apart from the singulars, so editing a term in a VocabItem does not always move the plural with it.

The root cause is that VocabItem has nowhere to put a plural. Every irregular plural therefore needs code. I could add one more override to CompanyStaffVocab that returns the singular unchanged. That would fix Staff but repeat the same pattern again. Instead I give VocabItem four optional plural properties, one per dictionary type. The base plural method then prefers the matching one and falls back to the current "singular plus s" when it is null. Irregular plurals become data that sits right beside the singulars they belong to.

The base method picks the plural with a switch shaped like the one in GetVocabByDictionaryType. Accountant, Franchise and QBOA read their own plural property. Legacy and any value outside the cases read LegacyPluralValue. That mirrors the singular, where both Legacy and the default arm give LegacyValue. The fallback still goes through the virtual GetVocabByDictionaryType. A subclass that overrides only the singular therefore keeps affecting the plural, unless it also sets an explicit plural, and the comment has to say so now. Only null triggers the fallback. An empty string set on purpose is returned as is, and I think that is the honest reading of "explicitly set".

With the data slot in place, two of the existing overrides can become plain data without any change in output. For CompanyVocab, I set LegacyPluralValue and FranchisePluralValue to "Companies" and QBOAPluralValue to "Files". I leave the Accountant plural null so it still derives "Clients" from "Client". The old override sent every type other than Accountant and QBOA to "Companies". The new default arm reads LegacyPluralValue, which is also "Companies", so an out-of-range value behaves the same.

For NAICSVocab, I set the Accountant, Franchise and QBOA plurals to "Industries" and leave Legacy null. The old override produced "NAICS Numbers" for Legacy and for any unknown type, because both fell back to the Legacy singular. The new path gives the same: a null LegacyPluralValue leads to GetVocabByDictionaryType, then "NAICS Number" plus "s". The string comparison against "Industry" goes away. That comparison was fragile anyway, since renaming the term would have silently broken the plural.

I keep the overrides on LocationVocab and FranchiseVocab. LocationVocab does not map cleanly onto "plural per type with Legacy as the default". LocationVocab sends unknown types to "Files" while its Legacy plural is "Locations". FranchiseVocab gives "Franchises" for QBOA even though its QBOA singular is "File". Expressing LocationVocab as data would change some output. The Franchise entry is obsolete, so there is no reason to touch it. Their comments stay true.

CompanyStaffVocab gets all four plurals set to the same text as its singulars. Staff reads the same in both numbers, and setting LegacyPluralValue also covers the default arm. This is the one output that changes, and it is the point of the work. BusinessManagerVocab, CompanyViewerVocab, LocationViewerVocab and ContributorVocab set no plurals. Their results go through the unchanged fallback, so "Managers", "Viewers", "Entity Syncers" and the rest stay as they are.

Two examples. Staff with Accountant gives "Client Level Staffs" today and will give "Client Level Staff". Company with Accountant gives "Clients" today through the override's concatenation. It will still give "Clients": the Accountant plural is null, so the base falls back to "Client" plus "s".

Several comments become false and need mending. The header says the base appends "s" unless overridden, which now leaves out the explicit plural. The VocabItem summary describes only singular terms. The summaries on the removed overrides move to the _VocabOptions property, as the other subclasses already do. The base method's summary must explain the lookup order and the fallback. The property names follow the existing pattern (LegacyValue, AccountantValue, and so on), and the new properties are additions only. Existing object initialisers elsewhere in the program, if there are any, keep compiling and keep their "add s" behaviour.

A test should pin the full grid of four dictionary types against each of the nine entries and compare it with today's output, with Staff as the only expected difference. It should also cast an undefined integer to VocabDictionaryType and check that Company still gives "Companies" and NAICS still gives "NAICS Numbers". One more case should check that an entry with no plurals set still returns the singular plus "s".

@@ -2,9 +2,10 @@
  * Supplies role and entity terms in four wordings, one for each VocabDictionaryType: Legacy,
  * Accountant, Franchise and QBOA. Each static entry is an instance of its own nested subclass,
  * whose constructor fills a VocabItem with the four singular terms. GetVocabByDictionaryType picks
- * one term, and GetPluralVocabByDictionaryType appends "s" unless a subclass overrides it. The
- * plural overrides either derive from the singular or return fixed strings, so editing a term in a
- * VocabItem does not always change the matching plural.
+ * one term, and GetPluralVocabByDictionaryType returns the VocabItem's plural for that type when
+ * one is set and appends "s" to the singular otherwise, unless a subclass overrides it. The
+ * remaining plural overrides either derive from the singular or return fixed strings, so editing
+ * a term in a VocabItem does not always change the matching plural.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,9 +45,10 @@
         [UsedImplicitly] public static readonly VocabEnum NAICS             = new NAICSVocab(8, "NAICS");
          [UsedImplicitly] public static readonly VocabEnum Staff             = new CompanyStaffVocab(9, "Company Level Staff");
         /// <summary>
-        /// Holds one singular term per dictionary type. GetVocabByDictionaryType reads exactly one
-        /// of these properties for each case, and LegacyValue also serves any value not covered by
-        /// a case.
+        /// Holds one singular term per dictionary type, and optionally an explicit plural for each.
+        /// GetVocabByDictionaryType reads exactly one singular property for each case, and
+        /// LegacyValue also serves any value not covered by a case. A plural left null falls back
+        /// to the singular plus "s"; LegacyPluralValue likewise serves any uncovered value.
         /// </summary>
         public class VocabItem
         {
@@ -54,6 +56,10 @@
             public string AccountantValue { get; set; }
             public string FranchiseValue { get; set; }
             public string QBOAValue { get; set; }
+            public string LegacyPluralValue { get; set; }
+            public string AccountantPluralValue { get; set; }
+            public string FranchisePluralValue { get; set; }
+            public string QBOAPluralValue { get; set; }
         }
         [Serializable]
         public class CompanyVocab : VocabEnum
@@ -69,30 +75,19 @@
                     LegacyValue = "Company",
                     AccountantValue = "Client",
                     FranchiseValue = "Company",
-                    QBOAValue = "File"
-                };
-            }
-
-            protected override VocabItem _VocabOptions { get; set; }
-
-            /// <summary>
-            /// Accountant is derived from the term ("Client" + "s" gives "Clients"). QBOA returns
-            /// the fixed "Files". Legacy, Franchise and any other type return the fixed
-            /// "Companies", since appending "s" to "Company" would give "Companys".
-            /// </summary>
-            public override string GetPluralVocabByDictionaryType(VocabDictionaryType vocabDictionaryType)
-            {
-                if (vocabDictionaryType == VocabDictionaryType.Accountant)
-                {
-                    return _VocabOptions.AccountantValue + "s";
-                }
-
-                if (vocabDictionaryType == VocabDictionaryType.QBOA)
-                {
-                    return "Files";
-                }
-                return "Companies";
-            }
+                    QBOAValue = "File",
+                    LegacyPluralValue = "Companies",
+                    FranchisePluralValue = "Companies",
+                    QBOAPluralValue = "Files"
+                };
+            }
+
+            /// <summary>
+            /// Uses the base plural. Accountant has no explicit plural, so it is derived from the
+            /// term ("Client" + "s" gives "Clients"). QBOA gives "Files". Legacy, Franchise and any
+            /// other type give "Companies", since appending "s" to "Company" would give "Companys".
+            /// </summary>
+            protected override VocabItem _VocabOptions { get; set; }
         }
         [Serializable]
         public class LocationVocab : VocabEnum
@@ -255,22 +250,19 @@
                     LegacyValue = "NAICS Number",
                     AccountantValue = "Industry",
                     FranchiseValue = "Industry",
-                    QBOAValue = "Industry"
-                };
-            }
-            protected override VocabItem _VocabOptions { get; set; }
-
-            /// <summary>
-            /// "Industry" takes "Industries"; the Legacy term adds "s".
-            /// </summary>
-            public override string GetPluralVocabByDictionaryType(VocabDictionaryType vocabDictionaryType)
-            {
-                // Goes through GetVocabByDictionaryType, so a type outside the four cases falls
-                // back to Legacy and yields "NAICS Numbers", while Accountant, Franchise and QBOA
-                // give "Industry" and therefore "Industries".
-                string term = GetVocabByDictionaryType(vocabDictionaryType);
-                return term == "Industry" ? "Industries" : term + "s";
-            }
+                    QBOAValue = "Industry",
+                    AccountantPluralValue = "Industries",
+                    FranchisePluralValue = "Industries",
+                    QBOAPluralValue = "Industries"
+                };
+            }
+
+            /// <summary>
+            /// Uses the base plural. Accountant, Franchise and QBOA give the explicit "Industries".
+            /// Legacy has no explicit plural, so it and any type outside the four cases add "s" to
+            /// the Legacy term, giving "NAICS Numbers".
+            /// </summary>
+            protected override VocabItem _VocabOptions { get; set; }
         }
         [Serializable]
         public class CompanyStaffVocab : VocabEnum
@@ -282,9 +274,17 @@
                     LegacyValue = "Company Level Staff",
                     AccountantValue = "Client Level Staff",
                     FranchiseValue = "Company Level Staff",
-                    QBOAValue = "File Level Staff"
-                };
-            }
+                    QBOAValue = "File Level Staff",
+                    LegacyPluralValue = "Company Level Staff",
+                    AccountantPluralValue = "Client Level Staff",
+                    FranchisePluralValue = "Company Level Staff",
+                    QBOAPluralValue = "File Level Staff"
+                };
+            }
+
+            /// <summary>
+            /// "Staff" reads the same in the plural, so each explicit plural repeats its singular.
+            /// </summary>
             protected override VocabItem _VocabOptions { get; set; }
         }
 
@@ -316,13 +316,32 @@
             }
         }
         /// <summary>
-        /// The default plural for subclasses without an override: the singular plus "s", so
-        /// BusinessManager with Accountant gives "Managers". Because this calls the virtual
-        /// singular method, a subclass that overrides only the singular changes this result too.
+        /// The default plural for subclasses without an override: the VocabItem's plural for the
+        /// type when one is set, otherwise the singular plus "s", so BusinessManager with
+        /// Accountant gives "Managers". Legacy and any type outside the four cases read
+        /// LegacyPluralValue. Because the fallback calls the virtual singular method, a subclass
+        /// that overrides only the singular changes this result too, unless a plural is set.
         /// </summary>
         public virtual string GetPluralVocabByDictionaryType(VocabDictionaryType vocabDictionaryType)
         {
-            return GetVocabByDictionaryType(vocabDictionaryType) + "s";
+            string plural;
+            switch (vocabDictionaryType)
+            {
+                case VocabDictionaryType.Accountant:
+                    plural = _VocabOptions.AccountantPluralValue;
+                    break;
+                case VocabDictionaryType.Franchise:
+                    plural = _VocabOptions.FranchisePluralValue;
+                    break;
+                case VocabDictionaryType.QBOA:
+                    plural = _VocabOptions.QBOAPluralValue;
+                    break;
+                default:
+                    plural = _VocabOptions.LegacyPluralValue;
+                    break;
+            }
+
+            return plural ?? GetVocabByDictionaryType(vocabDictionaryType) + "s";
         }
         /// <summary>
         /// Abstract, so each subclass declares its own auto-property. It stays null until the
